A grouped result that is built with forceNew set, for a row index that still lies inside the rows, does not get an empty set of groups. It keeps whatever the base result holds, so key counts from an earlier partition can run on into the next one, or the grouping has nothing to collect into. A forced result should always start with no groups. Whether a row lies past the end should be judged on the rows as the caller passes them in. Unforced results for rows inside the range must stay as they are.

BuildResult asks the base class for a result and then decides on its own whether that result gets a new Lookup. The decision is the single comparison rows.Count <= index. The forceNew argument goes to the base call and is never looked at again, so the part of the result that this collector owns does not respond to it at all.

That matters because Accumulate takes its groups from the result it is handed. It casts aggregate.Qy() to Lookup and asks that lookup whether the key is already known. The first row with a key creates a counter, and later rows with an equal key reuse it. Whatever lookup sits in the result therefore decides which rows are counted together, and a wrong or missing one spoils every row that follows.

Take three rows, index 2 and forceNew true. Under the present lines the test reads 3 <= 2, which is false, so MP is not called and the base result goes back as built. If that result still carries the lookup of the previous partition, a key seen there is found again and its old counter goes on counting. If the base has made a bare result, the cast probably yields null and the ContainsKey call fails. Neither is what a caller who asks for a new result expects.

With the change the same input answers true before any count is compared, because a forced result always needs its own lookup. MP then receives a new Lookup(S()), and the first row of the new partition finds no key in it. With three rows, index 2 and forceNew false, the comparison 3 <= 2 still decides, the answer is still false, and the base result is returned untouched, so groups keep building up across the rows of one partition.

There is a second weakness in the same lines. The count is read after base.BuildResult has run, and that call receives the same rows object. I do not know that the base adds to it, and that still has to be checked, but a method that builds a result for an index at the end could well do so. With three rows and index 3 the test is 3 <= 3 and true if the count is unchanged. If the base has added one row by then, it becomes 4 <= 3 and false, and the new result silently goes without a lookup.

I therefore settle the question before the base call and keep the answer in a local. If the base leaves rows alone, the moment of reading makes no difference and index 3 of three rows gets its lookup as it does today. If the base does grow rows, the result now gets the lookup it would have missed. The decision then rests on what the caller passed and not on a side effect of a method in another class.

The attaching itself has to stay after the base call, since the result does not exist earlier. The order is thus decide, build, attach. I keep the existing MP call with new Lookup(S()) exactly as it is, because the way a lookup is made and stored is not at fault; only the condition that guards it is.

The smallest alternative is to add forceNew to the existing condition and leave it where it stands. That cures the forced case but keeps the dependence on when the count is read. Another is to have Accumulate create a lookup when it finds none. That would hide the bare result, yet it could not notice a lookup left over from an earlier partition, because such a lookup looks perfectly healthy from there. BuildResult is the only one of the two methods that is told a new result is wanted, so the repair belongs there.

I put the rule into a small private static method instead of a longer inline expression. It has two separate reasons for saying yes, and each deserves its own explanation. It needs nothing from the instance, so static is honest about that. Signatures of the overridden methods do not change, and neither does the constructor, so callers compile as before.

The one difference a caller can notice is the intended one: a forced result for an index inside the rows now comes back with an empty lookup. One thing to verify is whether the base, when forced, ever hands back a result that someone else still holds for the finished partition. If it did, replacing the lookup would take the finished groups away from that holder. The name of the flag suggests a separate result, so I consider this unlikely, but it is worth a look.

Some comments need to follow. The text on forceNew only says "force new" in brackets, and the remark inside BuildResult says that an index inside the rows always returns the base result as built, which stops being true. The note in Accumulate that each distinct key keeps exactly one accumulator is right only within one lookup, so I word it that way and say where the lookup comes from.

A test should pin down four cases. A forced result inside the rows starts empty, even after the same key has been counted before. An unforced result inside the rows keeps its groups. An index equal to the count gets a new lookup without being forced. An index at the end with forceNew set also gets one, which shows that the two conditions do not get in each other's way.

@@ -25,6 +25,10 @@
             return collector;
         }
 
+        /// <summary>
+        /// Counts the items of each key. The counters live in a <see cref="Lookup"/> that
+        /// belongs to one result and is never carried over into a newly started one.
+        /// </summary>
         private sealed class GroupCollector : GroupingBase.Collector
         {
             /// <summary>
@@ -40,21 +44,27 @@
             }
 
             /// <summary>
-            /// Gets the current aggregate value for the current partition.
+            /// Gets the current aggregate value for the current partition. A result that is
+            /// started by this call holds an empty <see cref="Lookup"/>.
             /// </summary>
             /// <param name="rows">The input rows.</param>
             /// <param name="index">The current row index.</param>
-            /// <param name="forceNew">if set to <c>true</c> [force new].</param>
-            /// <returns></returns>
+            /// <param name="forceNew">if set to <c>true</c> the result starts without any
+            /// groups, even when <paramref name="index"/> lies inside the rows.</param>
+            /// <returns>The result to accumulate the row into.</returns>
             public override ResultSet BuildResult(
                 InputRows rows,
                 int index,
                 bool forceNew)
             {
+                // This is settled before the base call, which gets the same rows object: a row
+                // added there must not change the answer.
+                bool needsNewLookup = NeedsNewLookup(rows, index, forceNew);
+
                 ResultSet result = base.BuildResult(rows, index, forceNew);
-                // Once index is at or past the end of rows, a new Lookup is passed to the result;
-                // for an index inside the rows the base result is returned as built.
-                if (rows.Count <= index)
+                // A forced result, or one at or past the end of rows, gets a new Lookup; any
+                // other base result is returned as built and keeps its groups.
+                if (needsNewLookup)
                 {
                     result.MP(new Lookup(S()));
                 }
@@ -64,10 +74,34 @@
             }
 
             /// <summary>
+            /// Determines whether a result has to start with an empty <see cref="Lookup"/>.
+            /// </summary>
+            /// <param name="rows">The input rows, as passed in by the caller.</param>
+            /// <param name="index">The current row index.</param>
+            /// <param name="forceNew">if set to <c>true</c> a new result is requested.</param>
+            /// <returns><c>true</c> if a new lookup is needed; otherwise <c>false</c>.</returns>
+            private static bool NeedsNewLookup(
+                InputRows rows,
+                int index,
+                bool forceNew)
+            {
+                // Groups of an earlier partition must not leak into a forced result, so the
+                // position of the row does not matter here.
+                if (forceNew)
+                {
+                    return true;
+                }
+
+                // No row exists at this index yet, so there are no groups to continue.
+                return rows.Count <= index;
+            }
+
+            /// <summary>
             /// Aggregates the specified aggregator value with the data found in
             /// the specified <see cref="Value"/>.
             /// </summary>
-            /// <param name="aggregate">The aggregator value.</param>
+            /// <param name="aggregate">The aggregator value, as returned by
+            /// <see cref="BuildResult"/>; its <see cref="Lookup"/> holds the groups.</param>
             /// <param name="value">The <see cref="Value"/>.</param>
             /// <returns>the new aggregate value.</returns>
             public override Value Accumulate(
@@ -83,7 +117,8 @@
                 Lookup lookup = (Lookup)aggregate.Qy();
                 Accumulator accumulator;
                 // The first row with a key creates that key's counter; later rows with an equal
-                // key reuse it, so each distinct key keeps exactly one accumulator.
+                // key reuse it, so each distinct key keeps exactly one accumulator per lookup.
+                // BuildResult supplies a new lookup whenever a result is started.
                 if (false == lookup.ContainsKey(key))
                 {
                     accumulator = new Counter(0, true, key);
